The stream registry is supposed to own the ordered lifecycle of every static tags stream, but it is fragile when one hub misbehaves. If one hub fails to start, the hubs started before it stay running and no shutdown follows. If one hub fails to stop, the hubs after it are never stopped, during application shutdown and on disposal alike. Starting should be all-or-nothing. Stopping should try every stream, last-registered first, and then report all failures together, so one faulty stream cannot leave the others running.

Today `StartAll` walks `_entries` in registration order and calls `entry.Hub.Start()` on each one. `StopAll` walks the same list in the same order and calls `entry.Hub.Stop()`. Neither loop has any exception handling. That is fine while every hub behaves. The class summary, though, calls the registry the ordered lifecycle owner of its streams, and the only ordering it actually provides is "the order they were registered in, until something throws".

Take three descriptors: an unnamed stream A, then keyed streams "b" and "c". Suppose B's hub throws from `Start()`. With the present lines, A is already running, C is never started, and B's exception leaves `StartAll`. The process is now half-started. The registry has nothing that records which hubs actually started. A later `StopAll` would clean up, but only if something calls it. Whoever called `StartAll` (probably the endpoint mapping) gets an exception and has no easy way to undo the partial start.

Now suppose instead that all three started and B throws from `Stop()`. The current `StopAll` stops A, B throws, and C is never stopped. `StopAll` is the body of the `ApplicationStopping` callback and the last step of `Dispose`. So one faulty hub during shutdown leaves a later hub's subscription and queue alive, and nothing retries. That is the real gap. A lifecycle owner should at least attempt to stop everything it owns.

I want `StartAll` to be all-or-nothing. It should count how far it got. If a `Start()` throws, it stops what it already touched in reverse order and then rethrows the original exception unchanged with `throw;`, so callers see the same exception type and stack they see today. One question is whether the rollback should include the hub whose `Start()` threw. I include it. A hub that fails halfway through starting may have allocated something. Calling `Stop()` on a hub that never fully started is already something the registry does routinely: `Dispose` and `ApplicationStopping` call `StopAll` whether or not `StartAll` ever ran. So `Stop()` on an idle hub is already assumed harmless. For the example, the rollback stops B and then A, and B's original start exception propagates.

The rollback's own `Stop()` calls can also fail. Silently dropping those errors would hide a second problem, and letting one of them replace the start exception would hide the first. When the rollback fails, I throw an `AggregateException` whose first inner exception is the start failure, followed by the rollback failures. When the rollback succeeds, which should be the usual case, the original exception passes through untouched.

`StopAll` should go in reverse registration order and keep going past failures. Reverse order matches how the DI container tears down singletons, and it is what "ordered" most naturally means for a lifecycle owner: what came up last goes down first. For the running example, the new `StopAll` stops C, records B's failure, stops A, and then throws an `AggregateException` with B's exception as its single inner exception. With all three healthy, it stops C, B and A and returns normally, as the current code does apart from the order.

Both paths need the same loop: stop a prefix of `_entries` in reverse, swallow each exception, and collect it. I put that in one private helper that takes the count and returns `null` when everything succeeded. `StartAll` then rolls back with count `started + 1`, and `StopAll` uses `_entries.Count`. The list is allocated lazily with `??=`, so the healthy path allocates nothing. I considered adding a `started` flag so that `StopAll` only touches hubs that were started. That would change what `Dispose` does for a registry that never started, so I leave the "stop everything" behaviour alone.

There is an observable change in `StopAll`. A failing hub used to surface its own exception type directly. Now it arrives wrapped in an `AggregateException`, even when only one hub failed. I considered unwrapping the single-failure case, but a uniform type is easier for callers and tests to handle. Inside the `ApplicationStopping` callback it hardly matters, because the cancellation machinery probably aggregates callback exceptions anyway. `Dispose` still throws when a hub fails to stop, just as it does today. The difference is that by then every hub has been asked to stop. The `Interlocked.Exchange` guard means a second `Dispose` will not try again, so trying everything on the first call is exactly what matters.

Nothing changes in the constructor. Resolution still fails fast, hubs are still only created there, and the comments about a second null-key descriptor still hold: both entries stay in `_entries` and are started and stopped. `Get`, `GetRequired` and `All` are untouched, so the endpoint code that reads `entry.Hub`, `entry.Ctrl` and `entry.Options` sees the same entries as before. The public surface keeps `StartAll` and `StopAll` with the same signatures. The service-collection extension still registers the registry as a singleton, and it constructs the same way.

Several comments need updating so they stay true. The class summary should say that shutdown goes in reverse order and survives a failing hub. The `ApplicationStopping` registration comment should note that the callback now attempts every hub before any failure leaves it. The `Dispose` comment should say the same about the final `StopAll`. `StartAll` and `StopAll` get doc comments describing the rollback and the aggregation, since that contract is now something callers can rely on.

One edge case is an empty registry. There `StartAll` does nothing, `StopAll` calls the helper with count 0, the loop never runs, and nothing is thrown. Another is a failure on the very first entry. Then `started` is 0, the rollback stops only that hub, and its exception is rethrown. A failure on the last entry rolls back all of them. Exceptions thrown by `Start()` are caught as `Exception`, as are those from `Stop()` in the helper. That is deliberate: the registry cannot know which exception types a hub might throw, and the point is not to abandon the others.

A test should use fake controllers so that one hub can be made to throw. For start, it should check that a failure in the middle leaves no hub running and that the original exception type reaches the caller. For a rollback that also fails, it should check for an `AggregateException` whose first inner exception is the start failure. For stop, it should check that every hub receives `Stop()` even when one in the middle throws, that the calls happen last-registered first, and that `StopAll` then throws an `AggregateException` with exactly the failing hub's exception inside. `Dispose` should show the same all-hubs behaviour, and a second `Dispose` should remain a no-op.

@@ -50,7 +50,9 @@
 /// <summary>
 /// 保存全部静态观测流的注册表，兼当它们的有序生命周期拥有者。
 /// 构造时为每条流各建一个 <see cref="TagsStreamHub"/>。不具名的那一条供没带 key 的路由使用。
-/// 宿主在场时，经 <see cref="IHostApplicationLifetime.ApplicationStopping"/> 在应用停止时有序停机。
+/// 宿主在场时，经 <see cref="IHostApplicationLifetime.ApplicationStopping"/> 在应用停止时有序停机：
+/// 按注册的相反顺序停止，某条流停止失败不会让其余的流继续运行。
+/// 启动是全有或全无的：某条流启动失败时，已启动的流会被回滚停止。
 /// 实现 <see cref="IDisposable"/> 以便测试或自建宿主确定地释放订阅。
 /// </summary>
 internal sealed class TagsStreamRegistry : IDisposable
@@ -94,7 +96,8 @@
         if (lifetime is not null)
         {
             // Static lambda with explicit state avoids a closure; without a host the registration
-            // stays default.
+            // stays default. StopAll attempts every hub before reporting failures, so one faulty
+            // hub cannot keep the rest running through shutdown.
             _stoppingRegistration = lifetime.ApplicationStopping.Register(
                 static state => ((TagsStreamRegistry)state!).StopAll(),
                 this);
@@ -114,19 +117,45 @@
     /// <summary>全部流（含不具名的那一条）。</summary>
     public IReadOnlyList<TagsStreamEntry> All => _entries;
 
+    /// <summary>
+    /// 按注册顺序启动全部流。某条流启动失败时，先按相反顺序停掉它和之前已启动的流，再把原异常抛出，
+    /// 不留半启动的状态；若回滚本身也出错，则连同原异常一起汇总成 <see cref="AggregateException"/>。
+    /// </summary>
     public void StartAll()
     {
-        foreach (var entry in _entries)
-        {
-            entry.Hub.Start();
-        }
-    }
-
+        var started = 0;
+        try
+        {
+            for (; started < _entries.Count; started++)
+            {
+                _entries[started].Hub.Start();
+            }
+        }
+        catch (Exception startFailure)
+        {
+            // Include the hub that failed: Stop is already called on hubs that never started
+            // (Dispose without StartAll), so stopping a half-started one is safe.
+            var rollbackFailures = StopRange(started + 1);
+            if (rollbackFailures is null)
+            {
+                throw;
+            }
+
+            rollbackFailures.Insert(0, startFailure);
+            throw new AggregateException("启动观测流失败，且回滚已启动的观测流时也出错。", rollbackFailures);
+        }
+    }
+
+    /// <summary>
+    /// 按注册的相反顺序停止全部流。某条流停止失败不会中断其余流的停止；全部尝试过后，
+    /// 失败汇总成一个 <see cref="AggregateException"/> 抛出。
+    /// </summary>
     public void StopAll()
     {
-        foreach (var entry in _entries)
-        {
-            entry.Hub.Stop();
+        var failures = StopRange(_entries.Count);
+        if (failures is not null)
+        {
+            throw new AggregateException("停止观测流时出错。", failures);
         }
     }
 
@@ -139,7 +168,8 @@
         }
 
         // Unregister first so ApplicationStopping no longer triggers StopAll after disposal; on a
-        // default registration this does nothing.
+        // default registration this does nothing. StopAll tries every hub before any failure
+        // escapes, so this single pass is enough even when one hub fails to stop.
         _stoppingRegistration.Dispose();
         StopAll();
     }
@@ -157,4 +187,25 @@
                 $"请先用 AddKeyedTagsProjectCtrl(\"{key}\") 注册它，" +
                 "或用 AddTagsProjectServices 注册不具名的那一个（并给 AddTagsStream 传 null）。");
     }
+
+    /// <summary>
+    /// 按相反顺序停止前 <paramref name="count"/> 条流，逐条收集异常而不中断；全部成功时返回 <c>null</c>。
+    /// </summary>
+    private List<Exception>? StopRange(int count)
+    {
+        List<Exception>? failures = null;
+        for (var i = count - 1; i >= 0; i--)
+        {
+            try
+            {
+                _entries[i].Hub.Stop();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        return failures;
+    }
 }
